The ITSM preview is only checked with both colours posted or with none. An admin who changes just the link colour or just the theme colour posts one of them, and no test says what the stylesheet should then look like. The tests should cover each colour posted alone: the posted one is substituted, the body text colour stays at the skin's default when only the link colour is posted, and no theme variable is left unresolved. They should also show that colours posted to one preview do not affect later previews in the same request. The existing checks must all remain.

The present ITSM test generates two stylesheets. The first comes from a dictionary holding both `theme-color` and `theme-link-color`, the second from an empty dictionary. The assertions therefore describe the two extremes, everything posted and nothing posted, and say nothing about a posting that contains only one of the two keys.

That middle case matters because it is the one in which substitution and defaults have to work together in a single stylesheet. A generator could pass both present checks and still go wrong here, for example by falling back to the skin's values only when the dictionary is empty. With one key posted, such a generator would probably leave a `@theme` variable unresolved in the rule whose colour is missing, and nothing in the present assertions would notice.

A concrete input shows the gap. Take a posting of `theme-link-color` as `#f0f0f0` and nothing else. Under the present lines this posting never reaches `GetPreviewStyleForITSM`, so there is no expectation for it at all. Under the new lines the result has to contain `a, a:visited { color: rgba(240,240,240,1); }`, since 0xf0 is 240, and also `body { color: #262626; background-color: #E5E5E5; }`, which is the body rule the existing test already expects when nothing is posted.

The opposite input is `theme-color` as `#336699` on its own. The expected body rule is `body { color: rgba(51,102,153,1); background-color: #E5E5E5; }`, the same text the present test requires when both colours are posted. For the link rule I am more careful. The present assertions do not state the skin's default link colour, and it may be derived from another variable, so I do not want to write down a value I would be guessing. I only require that the `a, a:visited {` rule is there, that it does not carry the link colour from the other posting, and that no `@theme` is left in the output.

The obstacle to adding these cases is the shape of the present test. The context setup, the two generator calls and the cleanup in `finally` all sit inside one method, with `posted` and `defaults` as its locals. A new test would have to copy all of that to ask for one more stylesheet. It is better to turn that stretch into a private helper, `ItsmPreviews`, which takes any number of postings and returns one stylesheet for each, in the same order.

I considered adding more locals and more calls inside the existing `try` block instead. That would be shorter, but the test would then mix several claims under a name that speaks only of the posted colours, and a failure in an early assertion would hide the later ones. Separate tests that state their postings next to their expectations are easier to read when one of them breaks.

I also considered a helper that takes a single dictionary and builds a fresh request on every call. That would quietly weaken the existing test, because today both stylesheets are generated under the same `HttpContext`, and the defaults are requested after the colours have been posted. If the generator kept posted values in the request, the present assertion on the default body rule would catch it. Taking the postings as a `params` array and looping over them inside one `try` keeps that property.

Since the helper makes the order of postings explicit, I can pin this independence down properly. One more test asks for the defaults, then for both colours, then for the defaults again. The first and third stylesheets must be equal, and the second must differ from the first. The present test looks at a single body rule and at the absence of `@theme` after a posting, while comparing the whole text also covers rules that nobody has spelled out. The inequality guards against the trivial case in which the colours are ignored altogether and all three results match.

The same concern decides the order in the one-colour test. The link colour goes first and the theme colour second, so the assertion that the second stylesheet lacks `rgba(240,240,240,1)` in its link rule has something to detect. With the order reversed, that assertion could hardly fail for the reason I care about.

Cleanup needs no new handling. The loop runs inside the `try`, so an exception from any posting still passes through the `finally` that clears the context and the path entries before the test fails. The list is returned only after that block, so the assertions run with no request in place, as they do now. The admin session is created once per helper call and placed in the request's items before the first preview, which is what the generator needs.

The existing test keeps its name and all of its assertions. It now obtains `posted` and `defaults` from the first and second entries of the returned list, and its two dictionaries have the same contents and order as before. The comment about the empty dictionary being the baseline moves along with the call it explains. The comment at the top of the file speaks of two preview tests that build a context, which stops being accurate once several tests share the helper, so I reword it and mention that both, one or neither of the colours may be posted.

One assumption should be confirmed by running the tests: that the generator's output is deterministic, which the full-text comparison relies on. A preview compiled from the same skin and the same empty posting should give identical text, and if it does not, that is probably worth knowing. No production code has to change for any of this. If a one-colour case fails, the fault lies in the generator's handling of missing keys and not in the expectation.

@@ -1,10 +1,11 @@
 /*
  * Checks the tenant's generated CSS in three ways. A dynamic style inserted through the controller
  * must come out inside its media block under its formatted selector. The ITSM preview must compile
- * the default skin with the posted colours substituted. The branding handler must answer a
- * signed-in request that carries only a session cookie. The two preview tests build an HttpContext
- * over the web project's source folder, found by walking up from the test output folder, and reset
- * the context and the AppDomain path entries in finally blocks so later tests see no request.
+ * the default skin with the posted colours substituted, whether both, one or neither is posted.
+ * The branding handler must answer a signed-in request that carries only a session cookie. The
+ * ITSM preview helper and the branding test build an HttpContext over the web project's source
+ * folder, found by walking up from the test output folder, and reset the context and the AppDomain
+ * path entries in finally blocks so later tests see no request.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
 		}
 	
 
-		[Fact]
-		public void TheItsmPreviewIsTheDefaultSkinsLessWithThePostedColours()
+		// the ITSM preview of each posting, in the order given; all of them are generated under one
+		// request, so a posting that left something behind in it would show in the next preview
+		private static List<string> ItsmPreviews(params Dictionary<string, object>[] postings)
 		{
 			var session = AdminSession.Admin();
 			// ITSMStylesGenerator.asmx GenerateCssFromDefinition reads ~/css/sass/mapping-itsmAppTemplate.json and ~/skins/light/style.less
@@ -64,14 +66,11 @@
 			// The generator takes its session from the request's items, so the admin session is
 			// placed there.
 			HttpContext.Current.Items[SaaS.WebUI.ContextConst.SessionContext] = session;
-			string posted, defaults;
+			var previews = new List<string>();
 			try
 			{
-				posted = SaaS.WebUI.Services.Controllers.StylesGeneratorController.GetPreviewStyleForITSM(
-					new Dictionary<string, object> { { "theme-color", "#336699" }, { "theme-link-color", "#f0f0f0" } }, "");
-				// An empty dictionary gives the skin's own defaults, the baseline the posted
-				// colours are compared against.
-				defaults = SaaS.WebUI.Services.Controllers.StylesGeneratorController.GetPreviewStyleForITSM(new Dictionary<string, object>(), "");
+				foreach (var colours in postings)
+					previews.Add(SaaS.WebUI.Services.Controllers.StylesGeneratorController.GetPreviewStyleForITSM(colours, ""));
 			}
 			finally
 			{
@@ -80,6 +79,19 @@
 				AppDomain.CurrentDomain.SetData(".appVPath", null);
 			}
 
+			return previews;
+		}
+
+		[Fact]
+		public void TheItsmPreviewIsTheDefaultSkinsLessWithThePostedColours()
+		{
+			// An empty dictionary gives the skin's own defaults, the baseline the posted
+			// colours are compared against.
+			var previews = ItsmPreviews(
+				new Dictionary<string, object> { { "theme-color", "#336699" }, { "theme-link-color", "#f0f0f0" } },
+				new Dictionary<string, object>());
+			string posted = previews[0], defaults = previews[1];
+
 			// #336699 is 0x33, 0x66, 0x99, that is 51, 102, 153, so the posted theme colour
 			// arrives as rgba at full opacity while the background keeps the skin's default.
 			Assert.Contains("body { color: rgba(51,102,153,1); background-color: #E5E5E5; }", posted);
@@ -87,6 +99,40 @@
 			Assert.Contains("body { color: #262626; background-color: #E5E5E5; }", defaults);
 			// No unresolved @theme variable may remain in the default output.
 			Assert.DoesNotContain("@theme", defaults);
+		}
+
+		[Fact]
+		public void AnItsmPreviewTakesOnePostedColourWithoutTheOther()
+		{
+			var previews = ItsmPreviews(
+				new Dictionary<string, object> { { "theme-link-color", "#f0f0f0" } },
+				new Dictionary<string, object> { { "theme-color", "#336699" } });
+			string linkOnly = previews[0], textOnly = previews[1];
+
+			// The link rule takes the posted colour and the body rule stays as the skin has it.
+			Assert.Contains("a, a:visited { color: rgba(240,240,240,1); }", linkOnly);
+			Assert.Contains("body { color: #262626; background-color: #E5E5E5; }", linkOnly);
+			Assert.DoesNotContain("@theme", linkOnly);
+
+			// The body rule takes the posted colour; the link rule is still written, but without
+			// the link colour of the posting before.
+			Assert.Contains("body { color: rgba(51,102,153,1); background-color: #E5E5E5; }", textOnly);
+			Assert.Contains("a, a:visited {", textOnly);
+			Assert.DoesNotContain("a, a:visited { color: rgba(240,240,240,1); }", textOnly);
+			Assert.DoesNotContain("@theme", textOnly);
+		}
+
+		[Fact]
+		public void ColoursPostedToOneItsmPreviewDoNotReachTheNext()
+		{
+			var previews = ItsmPreviews(
+				new Dictionary<string, object>(),
+				new Dictionary<string, object> { { "theme-color", "#336699" }, { "theme-link-color", "#f0f0f0" } },
+				new Dictionary<string, object>());
+
+			// The colours change the second preview, and the defaults come back whole in the third.
+			Assert.NotEqual(previews[0], previews[1]);
+			Assert.Equal(previews[0], previews[2]);
 		}
 
 		[Fact]
